Running the NX entry point a second time while the new-design dialog is still open brings up a second, independent copy of the same dialog. The user can end up with several login/create-design windows at once. A repeat run should bring the open dialog back to the front instead.

Main gets the session objects, builds a FormNewDSN and calls Show. It does not use ShowDialog, so Main returns at once and the form lives on while NX keeps running. Because the library stays loaded until termination, the user can start the same entry point again while that form is still up. Nothing stops this today. Each run creates another FormNewDSN and shows it, so two or more identical dialogs can sit side by side. Each one drives the same client DLL and writes the same shared ModuleResDLL.iRet, so which dialog's result a message reflects becomes unclear.

Going back to ShowDialog would also prevent duplicates, but it would block NX, which is exactly what the Show call is there to avoid. The cleaner fix is to keep a static reference to the dialog that Main opened. On later runs, if that form exists and is not disposed, Main shows it again, restores it if it is minimized, activates it and returns. Only when there is no live form does Main build a new one and remember it. A form opened with Show is disposed when the user closes it, so IsDisposed is the right test for "closed". After a close, the next run creates a fresh dialog as it does today.

Some edge cases need care. A minimized window would stay minimized after Activate, so I reset WindowState to Normal first. If the form has only hidden itself, calling Show again makes it visible, and on an already visible form Show does nothing harmful. I use the fully qualified System.Windows.Forms names, as the form code does for MessageBox, so no new using is needed. GetUnloadOption is unchanged.

For example, today a first run opens dialog A, and a second run while A is open opens dialog B as well. With the change, the second run leaves a single dialog A, now in front and restored. After the user closes A, a third run opens a new dialog. A test should pin down that two runs without a close keep one form, and that a run after a close creates a new one. Main should still return normally in every case.

@@ -39,6 +39,9 @@
 
     internal static class ModuleNewDSN
     {
+        // The dialog last opened by Main, so a repeat run brings it back instead of opening another.
+        private static FormNewDSN frmOpen;
+
         public static void Main()
         {
             Session objSess;
@@ -49,7 +52,19 @@
             objUI = UI.GetUI();
             objUFS = UFSession.GetUFSession();
 
+            if (frmOpen != null && !frmOpen.IsDisposed)
+            {
+                frmOpen.Show();
+                if (frmOpen.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    frmOpen.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                }
+                frmOpen.Activate();
+                return;
+            }
+
             FormNewDSN frmNewDSN = new FormNewDSN();
+            frmOpen = frmNewDSN;
             // Show rather than ShowDialog, so Main returns at once and the form lives on while NX
             // keeps running.
             frmNewDSN.Show();
